When several cash changes arrive close together, the floating money label only ever shows the last one. Each new call cuts the running animation short and replaces its amount and position, so a quick run of earnings and purchases flashes by and most amounts are never readable. Overlapping changes should instead play one after another, with a burst of same-direction changes at the same spot shown as one combined sum. The backlog should stay bounded so the label never falls far behind. Setting the backlog size to zero should give back today's replace-immediately behaviour.

Today `Tick` does all of its work at once. It resolves a position into `forcedPosition`, sets `phase` to 1, sets `earned` and writes `label.text`. `Update` then drives `phase` down toward 0 at `speed` per second, fading the label and sliding it between `bottomPosition` and `topPosition`. Nothing in `Tick` checks whether a label is still running. A second call during a run throws away the first amount, snaps `phase` back to 1 (so alpha drops to 0 again) and may move the label elsewhere if the new call passes a different position.

The concrete cost is easy to trace. Take `speed` 2, so one run lasts half a second. Call `Tick(10)`, then `Tick(5)` 0.1 s later, then `Tick(3)` in the same frame. Under the present lines "+10" is visible for about a tenth of a second, and only while its alpha is still climbing from 0. "+5" is overwritten before any frame renders it. "+3" then plays the whole run. The player sees one number where three cash changes happened. For a label whose only job is to report cash changes, that is the gap to fix.

What I want is a small queue. If `Tick` is called while `phase > 0`, the new change waits. When the running label reaches phase 0, `Update` pulls the oldest waiting change and starts it in the same frame. Because the queue can hold several ticks at once, I need a list-like container, so the change brings in `System.Collections.Generic` at the top. I use a `List` rather than a `Queue`, because merging needs access to the newest entry as well as the oldest.

Each waiting entry must hold the resolved canvas position as well as the amount. That is important for `atLastTapPosition`: `Input.mousePosition` has to be read when the tick happens, not when it finally plays, or the label would appear wherever the pointer is half a second later. So the screen-to-canvas conversion moves into its own helper, which `Tick` calls right away. The arithmetic and its worked comment stay as they are: on a 1080x1920 screen with a 540x960 canvas, (540, 960) still becomes (270, -480). The default case still uses `initialPosition`, whose y is the path midpoint, so the cancellation comment in `Update` remains true.

A pure first-in-first-out queue would turn a burst of ten small earnings into five seconds of labels at `speed` 2. So an incoming tick is folded into the newest waiting entry when both point the same way and share the same position. I compare direction with `amount > 0` on both sides, the same test that decides `earned`, so a merged entry keeps the colour and sign its parts would have had. Positive plus positive stays positive. A spend plus a spend, or a zero plus a spend, stays at or below zero. The existing text rule, a plus sign only for positive amounts and "0" in the spend colour, applies unchanged to the merged sum. In the example above, 5 and 3 arrive while "+10" is running, become one waiting entry of 8, and "+8" plays as soon as "+10" ends.

Merging only into the newest waiting entry, and not into the label already on screen, is deliberate. Changing the visible text mid-run and resetting `phase` would make the label jump back to alpha 0 and to the start of its path. That is the same flicker the task complains about. Merging into an older entry that is not last would reorder events, for example folding a later earning past a spend that sits between them. Only the tail is safe.

Merging does not bound the queue when directions alternate, so there is a public `maxPendingTicks`, with a default of 4. When an append goes over the limit, the oldest waiting entry is dropped. The oldest is the stalest and the one whose moment has most clearly passed. The worst lag is then about `maxPendingTicks / speed` seconds after the current run, which is 2 seconds at `speed` 2.

Setting `maxPendingTicks` to 0 or below turns queueing off. `Tick` then starts the new label at once, exactly as today. That gives an escape hatch for any place that relies on the old replace behaviour, without a separate flag.

The old tail of `Tick` becomes a private `Show` that sets `forcedPosition`, `phase`, `earned` and the text. The blank line, the comment about plus signs and the `label.text` line stay word for word as the end of that method. `Tick` keeps its exact signature and defaults. Callers that pass only an amount, or the tap and screen flags, compile and behave the same whenever no label is running. `testTick` still goes through `Tick`, so it now queues too, which is useful for trying the behaviour in the inspector. The component is also created with `AddComponent` elsewhere, so the field initialiser supplies the default of 4 there.

In `Update` the dequeue check sits after `MoveTowards` and before `label.enabled` is computed. A label that finishes in a frame with work waiting is therefore never disabled for that frame. The next label starts at phase 1, which means alpha 0 and the start of its path, and the fade-in reads as a fresh entry. Since `MoveTowards` clamps at 0, the `phase <= 0` test is exact.

Some edge cases. If the GameObject is inactive, `Update` does not run and entries simply wait, which matches how `phase` already freezes. A `speed` of 0 means the running label never ends. The queue then stays full, with oldest entries dropped, and the visible behaviour matches today's frozen label. Merged sums could in theory overflow `int`, but only with totals no game screen could display anyway.

A test should pin down several things. Three same-sign ticks in one run give exactly one follow-up label with their sum. A tick of the other sign between them keeps three separate entries in order. The fifth alternating tick with the default limit drops the first waiting one. A tap-position tick keeps the pointer position from the moment it was made. With `maxPendingTicks` at 0, the old overwrite still happens.

@@ -3,7 +3,10 @@
  * position. Update then fades the label in and out while sliding it: earnings rise from
  * bottomPosition to topPosition, and spending falls from top to bottom. The position is either the
  * default, the last pointer position or a given screen point converted to canvas units.
+ * A Tick that arrives while a label is still running waits its turn and plays once the current
+ * one has faded out. Waiting ticks of the same direction at the same spot are summed into one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,10 @@
 	public float speed;
 	public float topPosition;
 	public float bottomPosition;
+	// Ticks that arrive while a label is running wait here. When more are waiting than this, the
+	// oldest is dropped so the display never lags far behind. Zero or less restores the old
+	// behaviour of replacing the running label at once.
+	public int maxPendingTicks = 4;
 
 	float phase;
 	bool earned;
@@ -27,6 +34,14 @@
 
 	Vector3 initialPosition;
 	Vector3 forcedPosition;
+
+	struct PendingTick
+	{
+		public int amount;
+		public Vector3 position;
+	}
+
+	readonly List<PendingTick> pendingTicks = new List<PendingTick>();
 
 	void Awake()
 	{
@@ -44,6 +59,14 @@
 		// phase counts down from 1 to 0 at speed per second, so with speed 2 the ticker lasts half
 		// a second.
 		phase = Mathf.MoveTowards(phase, 0, speed * Time.deltaTime);
+		// As soon as one label has run out, the oldest waiting tick starts in the same frame, so
+		// the label is not switched off between two queued runs.
+		if(phase <= 0 && pendingTicks.Count > 0)
+		{
+			PendingTick next = pendingTicks[0];
+			pendingTicks.RemoveAt(0);
+			Show(next.amount, next.position);
+		}
 		label.enabled = phase > 0;
 		if(label.enabled)
 		{
@@ -71,30 +94,66 @@
 
 	public void Tick(int amount, bool atLastTapPosition = false, bool atScreenPosition = false, Vector3 screenPosition = default(Vector3))
 	{
-		bool shouldForcePosition = false;
+		// The position is resolved now, so a queued tick keeps the pointer position of its own
+		// moment rather than wherever the pointer is when it finally plays.
+		Vector3 position;
 		if(atLastTapPosition)
 		{
-			forcedPosition = Input.mousePosition;
-			shouldForcePosition = true;
+			position = ToCanvasPosition(Input.mousePosition);
 		}
 		else if(atScreenPosition)
 		{
-			forcedPosition = screenPosition;
-			shouldForcePosition = true;
+			position = ToCanvasPosition(screenPosition);
 		}
 		else
 		{
-			forcedPosition = initialPosition;
-		}
-		if(shouldForcePosition)
-		{
-			// Screen pixels become canvas units, with y measured down from the top. On a 1080x1920
-			// screen with a 540x960 canvas, a tap at (540, 960) becomes (270, -480).
-			forcedPosition.x *= GUIController.instance.rectTransform.sizeDelta.x / Screen.width;
-			forcedPosition.y = forcedPosition.y-Screen.height;
-			forcedPosition.y *= GUIController.instance.rectTransform.sizeDelta.y / Screen.height;
+			position = initialPosition;
 		}
 
+		if(phase > 0 && maxPendingTicks > 0)
+		{
+			Enqueue(amount, position);
+		}
+		else
+		{
+			Show(amount, position);
+		}
+	}
+
+	// Screen pixels become canvas units, with y measured down from the top. On a 1080x1920
+	// screen with a 540x960 canvas, a tap at (540, 960) becomes (270, -480).
+	Vector3 ToCanvasPosition(Vector3 screenPosition)
+	{
+		Vector3 canvasPosition = screenPosition;
+		canvasPosition.x *= GUIController.instance.rectTransform.sizeDelta.x / Screen.width;
+		canvasPosition.y = canvasPosition.y-Screen.height;
+		canvasPosition.y *= GUIController.instance.rectTransform.sizeDelta.y / Screen.height;
+		return canvasPosition;
+	}
+
+	void Enqueue(int amount, Vector3 position)
+	{
+		// A tick of the same direction at the same spot as the newest waiting one is folded into
+		// it, so a burst of small earnings shows as one sum instead of a long line of labels.
+		int last = pendingTicks.Count - 1;
+		if(last >= 0 && (pendingTicks[last].amount > 0) == (amount > 0) && pendingTicks[last].position == position)
+		{
+			PendingTick merged = pendingTicks[last];
+			merged.amount += amount;
+			pendingTicks[last] = merged;
+			return;
+		}
+
+		pendingTicks.Add(new PendingTick { amount = amount, position = position });
+		while(pendingTicks.Count > maxPendingTicks)
+		{
+			pendingTicks.RemoveAt(0);
+		}
+	}
+
+	void Show(int amount, Vector3 position)
+	{
+		forcedPosition = position;
 		phase = 1;
 		earned = amount > 0;
 
